Texts produced by the translation helpers for documents and reports can contain narrow no-break spaces, which many fonts cannot draw, so a French amount may print with a box in the middle. These texts should use a widely supported space, without letting amounts break across lines.

Doc and Rep each hand back exactly what TranslateDocumentText or FormatDocumentText returns. French typography and French number formatting in .NET commonly use U+202F, the narrow no-break space, as the thousands separator and before some punctuation. Many fonts have no glyph for it. Because ThrowOnMissingTextGlyphs is false, nothing fails when that happens: the PDF is written, probably with an empty box or a gap inside the figure. On an accounting document that is worse than an error, because nobody is warned.

I do not want to turn the glyph check back on, since one odd character would then cost the user the whole export. I also do not want to fix this at each call, because Doc and Rep are called from many places and one would be missed. All four overloads return text meant for display, so their result is the natural point to correct. I choose U+00A0 as the replacement instead of an ordinary space: nearly every font has it, and it still keeps "12 500" on one line in a narrow table cell. One other part of the class already has a local Doc that turns both characters into ordinary spaces, which suggests the problem is known, but that loses the no-break property.

Take Rep("{0} par rapport à la période précédente", "+1 250") where the separator in the argument is U+202F. Today that character comes through untouched, assuming the formatter inserts string arguments as they are. Afterwards the same sentence comes back with U+00A0 in that position. A result without U+202F, such as a plain "Qté", is identical before and after.

Only the result is converted, so the French source text still reaches the translation lookup unchanged. A null or empty result passes through as it does now. Rep is also used for report messages and card captions, so those get the slightly wider space too, which is harmless. Amounts that a caller appends after the helper returns are not covered. A test should pin that U+202F never leaves Rep in either overload, that U+00A0 takes its place, and that ordinary spaces stay ordinary.

@@ -11,6 +11,11 @@
 
 public static partial class PdfExportService
 {
+    // Espace fine insécable : séparateur de milliers français, absente de nombreuses polices.
+    private const char NarrowNoBreakSpace = '\u202F';
+    // Espace insécable ordinaire, présente dans presque toutes les polices.
+    private const char NoBreakSpace = '\u00A0';
+
     /// <summary>
     /// Runs once before first use. These QuestPDF settings are process-wide and also affect other
     /// PDF generators.
@@ -26,16 +31,23 @@
         QuestPDF.Settings.ThrowOnMissingTextGlyphs = false;
     }
 
+    /// <summary>
+    /// Replaces narrow no-break spaces, which many fonts cannot draw, with ordinary no-break
+    /// spaces so that amounts stay readable and are not split across lines.
+    /// </summary>
+    private static string WithPrintableSpaces(string text) =>
+        string.IsNullOrEmpty(text) ? text : text.Replace(NarrowNoBreakSpace, NoBreakSpace);
+
     // Documents comptables : langue choisie dans les paramètres des documents.
-    private static string Doc(string french) => Services.Localization.LocalizationService.Instance.TranslateDocumentText(french, Documents.DocumentSettingsManager.Current.DocumentLanguage);
+    private static string Doc(string french) => WithPrintableSpaces(Services.Localization.LocalizationService.Instance.TranslateDocumentText(french, Documents.DocumentSettingsManager.Current.DocumentLanguage));
     /// <summary>
     /// Doc* follows the document language from document settings. Rep* follows the current
     /// interface language. This stock report uses Rep* throughout.
     /// </summary>
-    private static string Doc(string frenchFormat, params object[] args) => Services.Localization.LocalizationService.Instance.FormatDocumentText(Documents.DocumentSettingsManager.Current.DocumentLanguage, frenchFormat, args);
+    private static string Doc(string frenchFormat, params object[] args) => WithPrintableSpaces(Services.Localization.LocalizationService.Instance.FormatDocumentText(Documents.DocumentSettingsManager.Current.DocumentLanguage, frenchFormat, args));
     // Rapports et statistiques : output interface language.
-    internal static string Rep(string french) => Services.Localization.LocalizationService.Instance.TranslateDocumentText(french, Services.Localization.LocalizationService.Instance.CurrentLanguage);
-    internal static string Rep(string frenchFormat, params object[] args) => Services.Localization.LocalizationService.Instance.FormatDocumentText(Services.Localization.LocalizationService.Instance.CurrentLanguage, frenchFormat, args);
+    internal static string Rep(string french) => WithPrintableSpaces(Services.Localization.LocalizationService.Instance.TranslateDocumentText(french, Services.Localization.LocalizationService.Instance.CurrentLanguage));
+    internal static string Rep(string frenchFormat, params object[] args) => WithPrintableSpaces(Services.Localization.LocalizationService.Instance.FormatDocumentText(Services.Localization.LocalizationService.Instance.CurrentLanguage, frenchFormat, args));
 
 
     public static void GeneratePreparationTicketPdf(Sale sale, string filePath)
